When an embedded report string resource is rejected, the error names only the language. A single blank or non-string entry among many texts gives no hint of which entry to repair, and a direct required load also drops the parser's own error. Loading a required resource should identify every blank or non-string entry, both in the error message and as data on LocalizationResourceCorruptException, and should keep the underlying cause. Text that cannot be decoded should count as corruption too, instead of escaping as an unrelated exception. Messages for other defects stay as they are.

ParseRequired stops at the first entry whose value is not a string or is blank, and it throws LocalizationResourceCorruptException with nothing but sourceName. At that moment property.Name is at hand, yet it is discarded. LoadRequired loses even more: it asks TryLoadRequired for a yes or no and, on false, throws a fresh exception built from bcp47 alone. Its own comment says there is no inner exception, so malformed JSON and a missing payload look identical to whoever reads the error.

Take LoadRequired("en-US") with the payload {"title":"Report","intro":" ","count":3}. Today the message is "Embedded report localization resource 'en-US' is corrupt or unavailable." and nothing else is known. With the new code the same sentence is followed by " Invalid entries: intro, count.", and InvalidKeys holds those two names in document order. Naming only the first bad entry would be simpler, but then a file with several untranslated texts needs one repair and one reload per entry. I therefore collect the names across the whole loop and throw once after it.

The loop can treat both kinds of bad value alike. A value that is not a string becomes null, and IsNullOrWhiteSpace then catches null and blank text together, so one branch records the name and continues. The check on the collected names has to come before the check for an empty result. For {"a":1} the result dictionary is empty as well, and the other order would throw the plain exception without mentioning a. An empty object {} still reaches the second check and gets the present message with an empty InvalidKeys.

Carrying on after a bad entry has one consequence I have to handle. JsonDocument.Parse accepts an escape such as "\ud800" on its own, but GetString and property.Name throw InvalidOperationException when they have to decode it. For {"a":1,"b":"\ud800"} the present loop throws the corruption exception at a and never reads b. The new loop does reach b, and without further care an InvalidOperationException would escape where corruption is reported today. Reading the name of a bad entry can fail in the same way.

So the catch clause covers InvalidOperationException next to JsonException and wraps both. This also changes {"b":"\ud800"} on its own, which currently lets the InvalidOperationException through. Reporting it as corruption is the honest answer, because the resource is what is broken. The list of names is created before the try block so that the catch clause can pass on what was found before decoding failed: for the two-entry example InvalidKeys contains a, and the inner exception explains the rest. The entry that fails to decode is not itself listed.

LoadRequired now fetches the payload itself, throws the plain exception when it is null, and otherwise returns whatever ParseRequired returns or lets its exception pass. The alternative is to have the Try path hand out the failure reason, but that would alter a signature the report text resolver relies on. That resolver uses the bool result and raises its own exception with only the language code, so its message is unaffected. The comment on LoadRequired has to change, since malformed JSON now arrives with its inner exception.

On the exception type, an optional third constructor parameter keeps every existing construction with one or two arguments compiling with the same meaning. InvalidKeys is never null, so a handler can enumerate it without a check. I put the names into the message as well because a log line or a failing test often shows only that text, and I append them only when there are any. A name that occurs twice with bad values is listed twice, which is accurate for the file.

Tests should pin the two-name example through LoadRequired, including the order and the full message. They should also check that {"a":1} names a while {} names nothing, that a null payload gives no inner exception, and that malformed JSON carries a JsonException. The last case to fix is {"a":1,"b":"\ud800"}, which must give the corruption exception with a in InvalidKeys and an InvalidOperationException inside.

@@ -29,16 +29,17 @@
 
     /// <summary>
     /// A missing payload and a malformed payload both throw with the language code as the resource
-    /// name, and no inner exception.
+    /// name. Only a malformed payload carries details: the invalid entries or the inner exception.
     /// </summary>
     public static IReadOnlyDictionary<string, string> LoadRequired(string bcp47)
     {
-        if (TryLoadRequired(bcp47, out var dictionary))
-        {
-            return dictionary!;
-        }
-
-        throw new LocalizationResourceCorruptException(bcp47);
+        var json = ActivePayloadProvider.GetJson(bcp47);
+        if (json is null)
+        {
+            throw new LocalizationResourceCorruptException(bcp47);
+        }
+
+        return ParseRequired(json, bcp47);
     }
 
     public static bool TryLoadRequired(string bcp47, out IReadOnlyDictionary<string, string>? dictionary)
@@ -62,6 +63,8 @@
     /// </summary>
     internal static IReadOnlyDictionary<string, string> ParseRequired(string json, string sourceName)
     {
+        var invalidKeys = new List<string>();
+
         try
         {
             using var document = JsonDocument.Parse(json);
@@ -77,22 +80,26 @@
 
             foreach (var property in document.RootElement.EnumerateObject())
             {
-                if (property.Value.ValueKind != JsonValueKind.String)
-                {
-                    throw new LocalizationResourceCorruptException(sourceName);
-                }
-
-                var value = property.Value.GetString();
-
+                var value = property.Value.ValueKind == JsonValueKind.String
+                    ? property.Value.GetString()
+                    : null;
+
+                // Checking continues after a bad entry, so one failure names all of them.
                 if (string.IsNullOrWhiteSpace(value))
                 {
-                    throw new LocalizationResourceCorruptException(sourceName);
+                    invalidKeys.Add(property.Name);
+                    continue;
                 }
 
                 // If the parser passes a repeated name, the later value replaces the earlier one.
                 result[property.Name] = value!;
             }
 
+            if (invalidKeys.Count > 0)
+            {
+                throw new LocalizationResourceCorruptException(sourceName, invalidKeys: invalidKeys);
+            }
+
             if (result.Count == 0)
             {
                 throw new LocalizationResourceCorruptException(sourceName);
@@ -100,11 +107,11 @@
 
             return result;
         }
-        catch (JsonException exception)
-        {
-            // Malformed JSON is rethrown under the same exception type, keeping the parser error
-            // as the inner exception.
-            throw new LocalizationResourceCorruptException(sourceName, exception);
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+        {
+            // Malformed JSON, and text that cannot be decoded (an unpaired surrogate escape), are
+            // rethrown under the same exception type, keeping the cause as the inner exception.
+            throw new LocalizationResourceCorruptException(sourceName, exception, invalidKeys);
         }
     }
 
@@ -162,13 +169,29 @@
 /// </summary>
 public sealed class LocalizationResourceCorruptException : Exception
 {
-    public LocalizationResourceCorruptException(string resourceName, Exception? innerException = null)
-        : base($"Embedded report localization resource '{resourceName}' is corrupt or unavailable.", innerException)
+    public LocalizationResourceCorruptException(
+        string resourceName,
+        Exception? innerException = null,
+        IReadOnlyList<string>? invalidKeys = null)
+        : base($"Embedded report localization resource '{resourceName}' is corrupt or unavailable.{DescribeInvalidKeys(invalidKeys)}", innerException)
     {
         ResourceName = resourceName;
+        InvalidKeys = invalidKeys ?? [];
     }
 
     public string ResourceName { get; }
+
+    /// <summary>
+    /// Names of the entries found with a blank or non-string value; empty for any other defect.
+    /// </summary>
+    public IReadOnlyList<string> InvalidKeys { get; }
+
+    private static string DescribeInvalidKeys(IReadOnlyList<string>? invalidKeys)
+    {
+        return invalidKeys is { Count: > 0 }
+            ? " Invalid entries: " + string.Join(", ", invalidKeys) + "."
+            : string.Empty;
+    }
 }
 
 public static class ReportLanguageCodec
